The input and output colour range options, and the four chroma position options, are described several times over in the scale2ref filter. The two range value lists differ only in which enum they mention, the default of -513 is written out for every definition and again for every property, and keys that differ only by their in or out prefix are retyped by hand in each accessor. One slip would quietly point an option at its twin. Please state each shared fact once. Option keys, names, descriptions, defaults, bounds and ordering must all stay exactly as they are.

The catalogue describes two families of options that come in input and output forms. One is the colour range, with in_range and out_range. The other is the chroma position, with in_v_chr_pos, in_h_chr_pos, out_v_chr_pos and out_h_chr_pos. Within each family the facts are the same, yet each member spells all of them out again, so I want one place per family that owns what the members share.

The range pair is the bulkiest case. Each definition carries eight value entries, in the order auto, unknown, full, limited, jpeg, mpeg, Tv, Pc. The descriptions match entry for entry, the flags match, and the name texts differ only in whether they say in_rangeEnum or out_rangeEnum. Anyone who adjusts one list has to remember to make the same adjustment in the other, and nothing in the code would complain if they forget.

Those lists also hold a rule that is easy to mistake for an error. The entry for unknown carries the name text that ends in auto, jpeg and Pc carry the one that ends in full, and mpeg and Tv carry the one that ends in limited. The summary above the catalogue explains this, at some distance from the entries. If the lists become one, the rule can be visible in the code itself: three name texts, each used by the entries that share a value.

The chroma four are smaller but repeat more often. All four definitions use -513 as the default and the full Int32 range as bounds, and each matching property has a DefaultValue attribute with -513 typed again. That makes eight copies of a single number. The comment on in_v_chr_pos even says that the attribute repeats the definition, which is an admission that the two are kept equal by hand.

The third repetition is in the accessors. The definitions take their keys from nameof, but the getters and setters of these six properties pass literal strings. For this group a wrong key is especially treacherous, because the twin key is valid. If the getter of out_h_chr_pos said in_h_chr_pos, it would compile, return a nullable int, and simply report the other option's value. Taking the key from nameof does not make such a slip impossible, but a misspelling no longer compiles and a rename carries the accessor along with the definition.

For the ranges I settle on a private static method that takes the key, the description, the enum's name and the three numbers for auto, limited and full, and returns the finished OptionDefEnum. The collection initialiser then has one element per option, as before. The method only needs its arguments and the constant flags, so calling it while the static OptionDefinitions property is being initialised raises no ordering concern.

I consider letting the method read the numbers from in_rangeEnum for both options, which would shorten the calls. I decide against it because the output option would then silently depend on the input enum. Passing the three values from each option's own enum keeps every definition tied to the type that its property exposes. Merging the two enums into one would go further still, but both are public nested types and the types of public properties, so other code may well name them, and they stay as they are.

Building the list by reflecting over the enum is another route, and it is a poor fit here. Several names share one number, so asking the enum for the name of 2 does not reliably give full, and the entry descriptions use lower-case tv and pc while the members are Tv and Pc. An explicit list in one place is shorter to understand and reproduces the present texts without special cases.

The detail that needs the most care is the name text. Today's literal is a verbatim string whose content itself starts with an at sign, whereas nameof on an escaped identifier drops that sign. The method therefore has to put it back. For the output option, the Pc entry today has the value 2, the name @out_rangeEnum.full and the description "The pc value". With the new method, enumName arrives as out_rangeEnum, the full name is built as an at sign, then out_rangeEnum, then .full, and the value passed for full is 2, so the entry comes out identical.

For the chroma options a second small method takes only a key and a description, and supplies the default, the flags and the bounds. The default becomes a private constant, because an attribute argument must be a compile-time constant and this way the definitions and the attributes can use the same one. As an example, in_h_chr_pos today gets default -513, minimum -2147483648 and maximum 2147483647. Under the new lines it gets the constant, which is -513, along with int.MinValue and int.MaxValue, which are those same two numbers.

The accessors behave the same way. Setting in_range to jpeg stores 2 under the key in_range today, and it still does when the key comes from nameof, since that yields the plain text in_range. Setting out_range to null still passes a null through the nullable cast instead of a 0. The property types and the casts are untouched, so a caller sees no difference in what is read or written.

One thing shifts at the call level. The value argument of each range entry is a constant expression today and becomes an ordinary int parameter. That matters only if the collection's Add method took something narrower than int, where a constant could convert implicitly and a variable could not. It probably takes an int, given the explicit casts at every entry, and the compiler settles the question at once if not.

Two comments have to move with the code. The passage on alias names belongs beside the method that now applies the rule, so the catalogue summary only needs to point there. The remark on in_v_chr_pos about the attribute repeating -513 stops being true and should say that both sides take the same constant. The comments on the other three chroma properties speak of the same range and default, which remains correct.

A test should pin the catalogue's contents and not its construction. For both range options it should check all eight entries in order, with number, name text and description, because the rebuilt at sign and the alias names are where a mistake would hide. For the four chroma options it should check key, default and both bounds, and that the DefaultValue attribute agrees. Finally, giving all six properties distinct values and reading each one back would catch any crossing of input and output keys.

@@ -78,13 +78,54 @@
         }
 
         /// <summary>
+        /// Default of all four chroma position options, shared by their definitions and by the
+        /// DefaultValue attributes of their properties.
+        /// </summary>
+        private const int ConstChromaPosDefault = -513;
+
+        /// <summary>
+        /// Builds the definition of a color range option. The input and output options list the
+        /// same values and differ only in key, description and enum. Alias entries reuse the name
+        /// text of their shared value: unknown carries the auto name, jpeg and pc the full name,
+        /// and mpeg and tv the limited name.
+        /// </summary>
+        private static OptionDefEnum CreateRangeOption(string key, string description, string enumName, int auto, int limited, int full)
+        {
+            // nameof drops the leading @ of an identifier, but the name texts include it.
+            var autoName = "@" + enumName + ".auto";
+            var limitedName = "@" + enumName + ".limited";
+            var fullName = "@" + enumName + ".full";
+
+            return new OptionDefEnum(key, description, 0, ConstFlags1, default, default, null,
+                new EnumValueCollection
+                {
+                    { auto, autoName, @"The auto value", ConstFlags1 },
+                    { auto, autoName, @"The unknown value", ConstFlags1 },
+                    { full, fullName, @"The full value", ConstFlags1 },
+                    { limited, limitedName, @"The limited value", ConstFlags1 },
+                    { full, fullName, @"The jpeg value", ConstFlags1 },
+                    { limited, limitedName, @"The mpeg value", ConstFlags1 },
+                    { limited, limitedName, @"The tv value", ConstFlags1 },
+                    { full, fullName, @"The pc value", ConstFlags1 },
+                });
+        }
+
+        /// <summary>
+        /// Builds the definition of a chroma position option. All four accept any Int32 and share
+        /// one default.
+        /// </summary>
+        private static OptionDefInt CreateChromaPosOption(string key, string description)
+        {
+            return new OptionDefInt(key, description, ConstChromaPosDefault, ConstFlags1, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
         /// Each entry gives a key, a description and a default, and numeric entries add a minimum
         /// and maximum. The int and double entries span the full Int32 range, while
         /// force_divisible_by allows 1 to 256 with default 1. Keys come from nameof, so renaming a
         /// property renames its key. The eval key is a literal because the property is called Eval
-        /// and nameof would give "Eval". In the range enums, alias entries reuse the name text of
-        /// their shared value: unknown (0) carries the auto name, jpeg and pc (2) the full name,
-        /// and mpeg and tv (1) the limited name.
+        /// and nameof would give "Eval". The color range and chroma position entries are built by
+        /// CreateRangeOption and CreateChromaPosOption, which hold what those options share.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -103,39 +144,19 @@
 
             , new OptionDefString(nameof(@out_color_matrix), @"Set output YCbCr type", null, ConstFlags1)
 
-            , new OptionDefEnum(nameof(@in_range), @"Set input color range", 0, ConstFlags1, default, default, null,
-                new EnumValueCollection
-                {
-                    { (int)@in_rangeEnum.auto, @"@in_rangeEnum.auto", @"The auto value", ConstFlags1 },
-                    { (int)@in_rangeEnum.unknown, @"@in_rangeEnum.auto", @"The unknown value", ConstFlags1 },
-                    { (int)@in_rangeEnum.full, @"@in_rangeEnum.full", @"The full value", ConstFlags1 },
-                    { (int)@in_rangeEnum.limited, @"@in_rangeEnum.limited", @"The limited value", ConstFlags1 },
-                    { (int)@in_rangeEnum.jpeg, @"@in_rangeEnum.full", @"The jpeg value", ConstFlags1 },
-                    { (int)@in_rangeEnum.mpeg, @"@in_rangeEnum.limited", @"The mpeg value", ConstFlags1 },
-                    { (int)@in_rangeEnum.Tv, @"@in_rangeEnum.limited", @"The tv value", ConstFlags1 },
-                    { (int)@in_rangeEnum.Pc, @"@in_rangeEnum.full", @"The pc value", ConstFlags1 },
-                })
-
-            , new OptionDefEnum(nameof(@out_range), @"Set output color range", 0, ConstFlags1, default, default, null,
-                new EnumValueCollection
-                {
-                    { (int)@out_rangeEnum.auto, @"@out_rangeEnum.auto", @"The auto value", ConstFlags1 },
-                    { (int)@out_rangeEnum.unknown, @"@out_rangeEnum.auto", @"The unknown value", ConstFlags1 },
-                    { (int)@out_rangeEnum.full, @"@out_rangeEnum.full", @"The full value", ConstFlags1 },
-                    { (int)@out_rangeEnum.limited, @"@out_rangeEnum.limited", @"The limited value", ConstFlags1 },
-                    { (int)@out_rangeEnum.jpeg, @"@out_rangeEnum.full", @"The jpeg value", ConstFlags1 },
-                    { (int)@out_rangeEnum.mpeg, @"@out_rangeEnum.limited", @"The mpeg value", ConstFlags1 },
-                    { (int)@out_rangeEnum.Tv, @"@out_rangeEnum.limited", @"The tv value", ConstFlags1 },
-                    { (int)@out_rangeEnum.Pc, @"@out_rangeEnum.full", @"The pc value", ConstFlags1 },
-                })
-
-            , new OptionDefInt(nameof(@in_v_chr_pos), @"Input vertical chroma position in luma grid/256", -513, ConstFlags1, -2147483648, 2147483647)
-
-            , new OptionDefInt(nameof(@in_h_chr_pos), @"Input horizontal chroma position in luma grid/256", -513, ConstFlags1, -2147483648, 2147483647)
-
-            , new OptionDefInt(nameof(@out_v_chr_pos), @"Output vertical chroma position in luma grid/256", -513, ConstFlags1, -2147483648, 2147483647)
-
-            , new OptionDefInt(nameof(@out_h_chr_pos), @"Output horizontal chroma position in luma grid/256", -513, ConstFlags1, -2147483648, 2147483647)
+            , CreateRangeOption(nameof(@in_range), @"Set input color range", nameof(@in_rangeEnum),
+                (int)@in_rangeEnum.auto, (int)@in_rangeEnum.limited, (int)@in_rangeEnum.full)
+
+            , CreateRangeOption(nameof(@out_range), @"Set output color range", nameof(@out_rangeEnum),
+                (int)@out_rangeEnum.auto, (int)@out_rangeEnum.limited, (int)@out_rangeEnum.full)
+
+            , CreateChromaPosOption(nameof(@in_v_chr_pos), @"Input vertical chroma position in luma grid/256")
+
+            , CreateChromaPosOption(nameof(@in_h_chr_pos), @"Input horizontal chroma position in luma grid/256")
+
+            , CreateChromaPosOption(nameof(@out_v_chr_pos), @"Output vertical chroma position in luma grid/256")
+
+            , CreateChromaPosOption(nameof(@out_h_chr_pos), @"Output horizontal chroma position in luma grid/256")
 
             , new OptionDefEnum(nameof(@force_original_aspect_ratio), @"Decrease or increase w/h if necessary to keep the original AR", 0, ConstFlags1, default, default, null,
                 new EnumValueCollection
@@ -297,9 +318,9 @@
             // and Tv are 1, and full, jpeg and Pc are 2. A value read back compares equal to every
             // alias of its number, and which alias ToString returns is not fixed, so compare by
             // value, not by name. A null from the store stays null through the nullable cast.
-            get => (in_rangeEnum?)Options.Int[@"in_range"];
+            get => (in_rangeEnum?)Options.Int[nameof(@in_range)];
             // Any alias stores the same int; for example jpeg, Pc and full all store 2.
-            set => Options.Int[@"in_range"] = (int?)value;
+            set => Options.Int[nameof(@in_range)] = (int?)value;
         }
 
         /// <summary>
@@ -342,58 +363,58 @@
         {
             // Same aliasing as in_range: reading 1 gives a value equal to limited, mpeg and Tv
             // alike.
-            get => (out_rangeEnum?)Options.Int[@"out_range"];
+            get => (out_rangeEnum?)Options.Int[nameof(@out_range)];
             // A null value passes to the Int store as null rather than as 0 (auto).
-            set => Options.Int[@"out_range"] = (int?)value;
+            set => Options.Int[nameof(@out_range)] = (int?)value;
         }
 
         /// <summary>
         /// Input vertical chroma position in luma grid/256
         /// </summary>
         [Description(@"Input vertical chroma position in luma grid/256")]
-        [DefaultValue(-513)]
+        [DefaultValue(ConstChromaPosDefault)]
         public int? in_v_chr_pos
         {
             // The value goes through the Int store unchanged. The definition accepts any Int32 and
-            // defaults to -513, which the attribute repeats.
-            get => Options.Int[@"in_v_chr_pos"];
-            set => Options.Int[@"in_v_chr_pos"] = value;
+            // takes its default from the same constant as the attribute.
+            get => Options.Int[nameof(@in_v_chr_pos)];
+            set => Options.Int[nameof(@in_v_chr_pos)] = value;
         }
 
         /// <summary>
         /// Input horizontal chroma position in luma grid/256
         /// </summary>
         [Description(@"Input horizontal chroma position in luma grid/256")]
-        [DefaultValue(-513)]
+        [DefaultValue(ConstChromaPosDefault)]
         public int? in_h_chr_pos
         {
             // Same store, range and default as the vertical input position.
-            get => Options.Int[@"in_h_chr_pos"];
-            set => Options.Int[@"in_h_chr_pos"] = value;
+            get => Options.Int[nameof(@in_h_chr_pos)];
+            set => Options.Int[nameof(@in_h_chr_pos)] = value;
         }
 
         /// <summary>
         /// Output vertical chroma position in luma grid/256
         /// </summary>
         [Description(@"Output vertical chroma position in luma grid/256")]
-        [DefaultValue(-513)]
+        [DefaultValue(ConstChromaPosDefault)]
         public int? out_v_chr_pos
         {
             // Output-side counterpart of in_v_chr_pos, with the same range and default.
-            get => Options.Int[@"out_v_chr_pos"];
-            set => Options.Int[@"out_v_chr_pos"] = value;
+            get => Options.Int[nameof(@out_v_chr_pos)];
+            set => Options.Int[nameof(@out_v_chr_pos)] = value;
         }
 
         /// <summary>
         /// Output horizontal chroma position in luma grid/256
         /// </summary>
         [Description(@"Output horizontal chroma position in luma grid/256")]
-        [DefaultValue(-513)]
+        [DefaultValue(ConstChromaPosDefault)]
         public int? out_h_chr_pos
         {
             // Output-side counterpart of in_h_chr_pos, with the same range and default.
-            get => Options.Int[@"out_h_chr_pos"];
-            set => Options.Int[@"out_h_chr_pos"] = value;
+            get => Options.Int[nameof(@out_h_chr_pos)];
+            set => Options.Int[nameof(@out_h_chr_pos)] = value;
         }
 
         /// <summary>
